If a role's fade or move animation is still running, a second FadeAway or Move call, or a new round's Init, does not stop it. The old animation keeps changing alpha and position and can mark the freshly reset role drunken. Repeated or overlapping calls should leave one consistent animation.

Today FadeAway and Move start a coroutine and keep no handle on it. Init resets the flags, the alpha and the animation, but it leaves running coroutines alone. Suppose a round is replayed while a Fade is mid-flight. The old Fade keeps lowering canvasGroup.alpha and raising the role. When its counter ends it sets drunken = true, so the role that Init just reset starts ignoring wines in OnTriggerStay2D. A MoveWithTime that is still running ends by snapping the role to the old target, away from the initPos that Init has just recorded.

Repeated calls cause a second problem. Say FadeAway is called twice in the same frame on a role at y 200. Two Fade coroutines each wait 120 frames; the first computes a moveSpeed of (1300 − 200) / 120 ≈ 9.17 and takes its first step before the second computes (1300 − 209.17) / 120 ≈ 9.09. Together they move the role about 18.3 units per frame, so it ends near y 2400 instead of 1300, and the alpha drops twice as fast. Two overlapping Move calls each lerp toward their own target, and whichever finishes last wins.

I keep a Coroutine handle for each animation. FadeAway does nothing when a fade has already started this round, because a role that has faded should stay faded until Init. Move behaves differently: a later call is a real new target, so Move stops the previous MoveWithTime and starts the new one instead of ignoring it. Init calls StopAllCoroutines and clears both handles. That cancels anything still running, including the final drunken = true of a Fade. I use StopAllCoroutines there rather than the two handles because it covers the whole component at once. The Move summary stays true, since only Init clears moving.

With the two FadeAway calls above, the new code starts only one Fade, so the role ends at y 1300 with alpha 0. After a new round's Init, a stopped Fade no longer turns the role drunken. A test should pin both cases: FadeAway twice ends at 1300, and Init mid-fade leaves drunken false with alpha 1 after the fade's frames have passed.

@@ -67,6 +67,12 @@
         drunken = false;
         
         moving = false;
+
+        // A replay may begin while FadeAway or Move is still animating; stop those coroutines so
+        // they cannot later lower the alpha, move the role or mark it drunken again.
+        StopAllCoroutines();
+        fadeRoutine = null;
+        moveRoutine = null;
         
         canvasGroup.alpha = 1;
         
@@ -128,9 +134,18 @@
         }
     }
 
+    private Coroutine fadeRoutine;
+    private Coroutine moveRoutine;
+
+    /// <summary>
+    /// Starts the fade once per round; further calls before the next Init are ignored so the alpha
+    /// and position are not changed twice per frame.
+    /// </summary>
     public void FadeAway()
     {
-        StartCoroutine(Fade(60));
+        if (fadeRoutine != null)
+            return;
+        fadeRoutine = StartCoroutine(Fade(60));
     }
 
     /// <summary>
@@ -168,7 +183,10 @@
     {
         moving = true;
         transform.localScale = Vector3.one * 1.5f;
-        StartCoroutine(MoveWithTime(targetPos, time));
+        // A second Move replaces the first instead of lerping against it.
+        if (moveRoutine != null)
+            StopCoroutine(moveRoutine);
+        moveRoutine = StartCoroutine(MoveWithTime(targetPos, time));
     }
 
     IEnumerator MoveWithTime(Vector2 targetPos, int time)
